The line numbers beside the source view can sit out of line with the text. They are spaced by the font height rather than by where the box actually puts each line, so any difference builds up further down the view. The box's border also shifts the text but not the numbers. Every visible number should line up exactly with its line, whatever border the view has.

The paint handler finds the first visible line from the character at (1,1) of the box. It takes that line's Y from GetPositionFromCharIndex and then adds textBox.Font.Height for every following number. That works only under two assumptions. The first is that the rich edit control spaces its lines exactly Font.Height apart. The second is that a Y in the box's client coordinates is the same Y in the panel. Neither is guaranteed. The rich edit control does its own line layout, and a gap of even one pixel per line adds up. If the box spaces lines one pixel further apart than Font.Height, the number for the 30th visible line lands 29 pixels above its text. The second assumption fails whenever the box has a border. The main form sets BorderStyle to Fixed3D, so the box's client area starts a few pixels below and to the right of the panel's top, and every number sits that far too high.

The fix is to ask the box where each line really is. For each visible line I take the position of its first character and map it from the box's client coordinates to screen coordinates with PointToScreen, then into the panel's coordinates with PointToClient. Both conversions are already part of Control. Going through the screen handles the border, and any other offset between the two siblings, without my having to know border widths. It also removes the running sum, so the error cannot build up. I keep Font.Height only as the height of the rectangle each number is drawn in and as the step below the line before an empty last line. I also keep the existing right-aligned gray drawing. I put the per-line lookup in a small private helper so the loop stays readable.

One edge needs care. A text that ends in a newline has a final empty line, and TextBoxBase.Lines includes it. That line's first character index equals TextLength. Asking the rich edit control for the position of the end-of-text index is not reliable. When the line starts at TextLength and is not line 0, the helper therefore places it one Font.Height below the previous line. Only the last line can start at TextLength, so the recursion goes at most one step. The old Math.Min clamp on the first line is no longer needed, because the loop only visits lines below count. Empty text still draws nothing, because count is 0.

The other thing that has to change is the BorderStyle setter. The offset between box and panel now depends on the border, so changing the border must repaint the numbers. The setter invalidates the panel after passing the value through. The Text, ReadOnly and BackColor pass-throughs and AppendLine stay as they are. Callers such as the designer setting Fixed3D and tests reading Text see no difference apart from where the numbers appear.

A test should pin down alignment rather than pixels. After showing a form with a long text in a Fixed3D box and scrolling down, the panel-mapped Y of a line's first character should equal the Y the helper gives for that line. That should hold for a trailing empty line too.

@@ -59,7 +59,8 @@
             set { base.BackColor = value; textBox.BackColor = value; }
         }
 
-        public new BorderStyle BorderStyle { get { return textBox.BorderStyle; } set { textBox.BorderStyle = value; } }
+        // The border moves the box's text relative to the panel, so the numbers must be redrawn.
+        public new BorderStyle BorderStyle { get { return textBox.BorderStyle; } set { textBox.BorderStyle = value; lineNumbers.Invalidate(); } }
 
         /// <summary>Adds one line to the text.</summary>
         public void AppendLine(string line)
@@ -90,12 +91,29 @@
             int first = textBox.GetLineFromCharIndex(textBox.GetCharIndexFromPosition(new Point(1, 1)));
             int count = textBox.Lines.Length;
             int height = textBox.Font.Height;
-            int top = textBox.GetPositionFromCharIndex(textBox.GetFirstCharIndexFromLine(Math.Min(first, Math.Max(count - 1, 0)))).Y;
-            // Numbers are 1-based and step by the font height. Drawing stops after the last line
-            // or at the panel's bottom.
-            for (int i = first; i < count && top < lineNumbers.Height; i++, top += height)
+            // Numbers are 1-based and each is placed at the real top of its line, so the box's own
+            // line spacing and its border cannot shift them. Drawing stops after the last line or
+            // at the panel's bottom.
+            for (int i = first; i < count; i++)
+            {
+                int top = LineTop(i);
+                if (top >= lineNumbers.Height)
+                    break;
                 TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), textBox.Font, new Rectangle(0, top, lineNumbers.Width - 4, height),
                     Color.Gray, TextFormatFlags.Right);
+            }
+        }
+
+        /// <summary>The top of that line (from 0) of the box, in the coordinates of the line number panel.</summary>
+        private int LineTop(int line)
+        {
+            int index = textBox.GetFirstCharIndexFromLine(line);
+            // An empty last line starts at the end of the text, whose position the box does not
+            // report reliably; it lies one line below the line before it.
+            if (line > 0 && index >= textBox.TextLength)
+                return LineTop(line - 1) + textBox.Font.Height;
+            Point position = textBox.GetPositionFromCharIndex(index);
+            return lineNumbers.PointToClient(textBox.PointToScreen(position)).Y;
         }
     }
 }
